Tab completion in the chat entry field only works when the word being typed is the last one in the text. If the player goes back to type a word in the middle of a message, Tab either does nothing or completes the unrelated word at the end. A word that follows a line break or a tab is not recognised as a word of its own either. Tab should complete the word the caret is in or touching, treat any whitespace as a word boundary, leave the rest of the message intact, and put the caret right behind the completed word so typing can continue.

The class summary promises to complete the word being typed, but the code settles for something narrower. TryComplete takes everything after the last space character in the text and treats that as the word. That is the word being typed only while the player types in the last word of the text and no line break or tab stands directly before that word. The Tab handler passes in field.value and nothing else, so the rule cannot know where the caret is.

Take a word list that contains "smile" and the text "hel smi there", with the caret at index 7, right behind "smi". The last space is at index 7, so start is 8 and the word is "there". Nothing in the list starts with that, so the method returns false and Tab does nothing, although "smi" is plainly the word to complete. It gets worse when the list also contains "wave" and the text is "smi wa" with the caret at 3. Today the result is "smi wave", which rewrites a word the player is not working on.

The second gap is the separator. LastIndexOf(' ') sees only the space character. For "hi\nsmi" it finds none, start becomes 0, and the candidate word is the whole six-character text including the line break. No sensible entry starts with that, so completion silently fails on every line after the first until a space has been typed on it. Both faults come from the same question, namely which characters make up the word being typed, so I want to answer it once and properly.

The third part shows after a successful completion. The handler assigns field.value and stops the event, but nothing places the caret. The field probably keeps its old index, which then falls inside the longer word, and the next keystroke would split it. Once completion can happen in the middle of a message this matters more, because the player can no longer just jump to the end of the text to carry on.

My approach is to give the rule the caret index and let it find the word around it. From the caret I walk left to just behind the nearest whitespace, and right to the next whitespace or the end of the text. The characters between are the word. On a match the result is the text before the word, the candidate, and the text after the word, and the caret becomes start plus the length of the candidate.

I considered taking only the part of the word to the left of the caret. With "smi" and the caret at 2, that would match "sm" and leave a stray "i" behind "smile", unless I also refused to complete whenever the caret is not at the end of a word. Taking the whole word avoids both. It also keeps what happens today when the caret stands inside the last word: the entire word is matched and replaced.

The existing TryComplete with a text and an out string is public, so something else may call it, and I keep its signature. It now forwards to the caret-aware overload with the caret at the end of the text, which is exactly the "last word" its comment describes. For text separated by spaces its results are the same as before. The one difference is that line breaks and tabs now end a word there too, which is wanted. A null text becomes caret 0 and then meets the same IsNullOrEmpty check as any other call.

For the new overload I pass the caret by ref rather than adding a second out parameter. The caller has one caret, hands it in, and gets it back moved only if the completion succeeds. That also suits the handler's loop over several rules: a rule that declines leaves the caret as it was, so the next rule looks at the same position. The char.IsWhiteSpace test covers spaces, tabs and line breaks without a separator list of my own.

With the new lines, "hel smi there" and caret 7 gives start 4, end 7 and the word "smi". The completed text is "hel smile there" and the caret is 9, directly before the following space. "hi\nsmi" with the caret at 6 gives start 3 and "hi\nsmile" with the caret at 8. "smi wa" with the caret at 3 gives "smile wa", and the trailing "wa" is left alone.

Some edges need care. The caret is clamped to the range from 0 to the length of the text, because a field's committed value may be shorter than what it displays and an index past the end would throw. A caret between two spaces yields an empty word, which the minimum length rejects whenever it is at least 1; the chat entry field uses 1 with a delay of 0. A caret directly in front of a word counts as touching it. With a range selected, cursorIndex decides which word is meant, and the selection collapses only if something is completed.

In the handler I read field.cursorIndex once before the loop, and after assigning the value I call field.SelectRange with the same index twice, which sets a bare caret. The order matters: the new position can lie beyond the old text, so the value has to be in place first. I expect the field to accept the range straight after the assignment, but that should be checked in a running panel. The comments that speak of the last word on the class and on AddRule have to change as well, because they would otherwise be wrong.

A test can cover the rule without any UI. It should pin down the three examples above with both text and caret, a caret in the middle of a word, a caret past the end of the text, and a refused completion that leaves text and caret unchanged. It should also check that the overload without a caret still completes the last word of a space-separated text. Moving the caret in the field itself needs a check by hand or a panel-based test.

@@ -6,9 +6,10 @@
 namespace UI.Chat
 {
     /// <summary>
-    /// Completes the word being typed into one of a list of words: once the last word of the text
-    /// has at least the minimum length and starts one of the words (case aside), Tab replaces it
-    /// with that word, provided the given milliseconds have passed since the last keystroke.
+    /// Completes the word being typed into one of a list of words: once the word at the caret has
+    /// at least the minimum length and starts one of the words (case aside), Tab replaces it with
+    /// that word and puts the caret behind it, provided the given milliseconds have passed since
+    /// the last keystroke. Words are separated by whitespace, line breaks included.
     /// </summary>
     public class AutocompleteRule
     {
@@ -39,14 +40,28 @@
         /// </summary>
         public bool TryComplete(string text, out string completed)
         {
+            int caret = text == null ? 0 : text.Length;
+            return TryComplete(text, ref caret, out completed);
+        }
+
+        /// <summary>
+        /// The text with the word at the caret completed and the caret moved behind that word, or
+        /// false, with the caret left alone, when the word is too short, matches no longer word,
+        /// or the delay since the last keystroke has not passed. The word at the caret is the one
+        /// the caret is in or touches; it is replaced as a whole.
+        /// </summary>
+        public bool TryComplete(string text, ref int caret, out string completed)
+        {
             completed = text;
             if (string.IsNullOrEmpty(text))
                 return false;
             if ((DateTime.UtcNow.Ticks - lastChangeTicks) / TimeSpan.TicksPerMillisecond < delayMilliseconds)
                 return false;
 
-            int start = text.LastIndexOf(' ') + 1;
-            string word = text.Substring(start);
+            int position = Math.Max(0, Math.Min(caret, text.Length));
+            int start = FindWordStart(text, position);
+            int end = FindWordEnd(text, position);
+            string word = text.Substring(start, end - start);
             if (word.Length < minimumLength)
                 return false;
 
@@ -55,12 +70,35 @@
                 if (candidate != null && candidate.Length > word.Length
                     && candidate.StartsWith(word, StringComparison.OrdinalIgnoreCase))
                 {
-                    completed = text.Substring(0, start) + candidate;
+                    completed = text.Substring(0, start) + candidate + text.Substring(end);
+                    caret = start + candidate.Length;
                     return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Where the word at the position starts: behind the nearest whitespace before it.
+        /// </summary>
+        private static int FindWordStart(string text, int position)
+        {
+            while (position > 0 && !char.IsWhiteSpace(text[position - 1]))
+                position--;
+
+            return position;
+        }
+
+        /// <summary>
+        /// Where the word at the position ends: at the next whitespace or the end of the text.
+        /// </summary>
+        private static int FindWordEnd(string text, int position)
+        {
+            while (position < text.Length && !char.IsWhiteSpace(text[position]))
+                position++;
+
+            return position;
         }
     }
 
@@ -84,7 +122,7 @@
 
         /// <summary>
         /// Attaches the rule as the field's rule of kind T, replacing an earlier rule of that kind:
-        /// typing restarts the rule's delay and Tab completes the last word.
+        /// typing restarts the rule's delay and Tab completes the word at the caret.
         /// </summary>
         public static void AddRule<T>(this TextField field, AutocompleteRule rule)
         {
@@ -104,11 +142,14 @@
             {
                 if (evt.character != '\t')
                     return;
+                int caret = field.cursorIndex;
                 foreach (AutocompleteRule r in rules.Values)
                 {
-                    if (r.TryComplete(field.value, out string completed))
+                    if (r.TryComplete(field.value, ref caret, out string completed))
                     {
+                        // The new caret may lie beyond the old text, so the value goes first.
                         field.value = completed;
+                        field.SelectRange(caret, caret);
                         evt.StopPropagation();
                         return;
                     }
